In the outro, the custom code librettaEmilFront shrinks libretta and emil and moves both to the front, but librettaBack only undoes half of it. Emil stays at 75% size in his front position for whatever follows, and libretta is put at a fixed scale and position instead of where she stood before. librettaBack should return both characters to the scale and position they had before the move, even if librettaEmilFront was called twice in a row. Without a preceding librettaEmilFront, it should leave both characters alone. The script must still get its finished reply each time.

The two codes are meant as a pair: one brings libretta and emil forward, the other takes the scene back. In librettaEmilFront both characters get a local scale of 0.75 in x and y and a fixed local position. In librettaBack only libretta is touched. The comment in the front branch even says so: emil keeps this scale and position. Nothing in either branch gives him back what he had.

Libretta's side is incomplete in a quieter way. Her reset writes Vector3.one and the position (0, 0, -10), which are constants rather than anything read from her. The comment beside it notes that the reset lands at a local z of -10, not 0. If she stands anywhere else before the move, the reset puts her in a new place, and since depth decides what covers what on this screen, a different z can change which objects she appears in front of.

A concrete run makes it plain. Say libretta stands at scale (1, 1, 1) and position (0, 0, -2), and emil at scale (1, 1, 1) and position (0, 0, 510). After librettaEmilFront, libretta is at (0.75, 0.75, 1) and (425, -80, 0), and emil is at the same reduced scale. After librettaBack today, libretta is at full size but at (0, 0, -10), while emil is still at 0.75. With the new behaviour libretta returns to (0, 0, -2) and emil to scale (1, 1, 1) at (0, 0, 510).

The smallest remedy would be to write constants for emil too, next to the ones for libretta. I don't want that. It would repeat the weakness that already affects libretta: a second set of numbers that has to agree with wherever the character is really placed. The characters already carry the right values in their transforms just before they move, so reading them there is both simpler and more accurate.

The other choice is when to read. I could take the poses once while the screen is being set up, which would make librettaBack a return to the starting arrangement. But anything that moves either character between set-up and the front move would then be lost. Reading at the beginning of librettaEmilFront, before the first assignment, captures what the player actually sees at that moment, and that is what going back should mean.

Reading at that point brings one trap. If the script sends librettaEmilFront twice without a librettaBack between, the second read would find libretta at 0.75 and (425, -80, 0) and keep that as her place to return to. Going back would then do nothing useful. So I keep a flag, librettaEmilInFront, which is set after the first read and makes a repeated call skip the reading. The assignments that follow still run, so the repeated call has the same visible effect as now.

The same flag settles the opposite case, librettaBack with no earlier librettaEmilFront. Today that call still forces libretta to full scale at (0, 0, -10). Under the new rule there is nothing to undo, so both characters stay put. Without the flag the stored values would be untouched defaults, meaning a zero scale, and both characters would vanish. This is a difference a script could notice, so the task names it. I think it is the right reading of the code's name.

Once the poses are applied, the flag goes back to false. A later librettaEmilFront therefore reads afresh, which matters if either character has moved in the meantime. Several rounds of front and back in one playthrough each return to the state just before their own front move, not to the state before the very first one.

For storage I use a small private struct, LocalPose, with a scale and a position, and one field of that type beside each of the two characters. Two short static helpers read and write it from a Transform. Four loose vectors would also work, but pairing the values keeps it hard to restore one half and forget the other, which is roughly the mistake being fixed. I stay with localScale and localPosition because those are the properties the front move changes.

The reply to the script is not affected. SendCustomCodeFinishedEvent still follows in the librettaBack branch, whether or not there was anything to restore, because the early return sits inside the helper and not in the branch itself. That is important: a script waiting for the reply would probably stall if it were missing. I know that LS00Intro logs a text mentioning LS240Outro::SetUp, but it is only a message and nothing here touches it.

One thing still has to be checked in the location's script data: that emil is not deliberately meant to remain in front after librettaBack. The name of the code mentions only libretta, while the front code names both. I consider the leftover size an oversight, since a character left shrunken looks wrong once his partner is full size again, but the scene should be watched once around that point. The comments describing the old one-sided reset must also change, and the header should say that characters return to their places.

A test should place both characters at distinct, non-default scales and positions, run the front code and then the back code, and compare both transforms with the starting values. A second case repeats the front code before going back and expects the same result. A third sends librettaBack alone and expects no movement. A fourth moves emil between two rounds and expects the second return to use his newer place. In every case each call should yield exactly one finished event.

@@ -4,8 +4,8 @@
  * opening music and ambience, the chapter 6 state and presence, and every scene object and
  * character with its depth, then starts the entry fade-in. InitReferences loads the location
  * script and the first walk area. During playback the script calls ExecuteCustomCodeWithID to
- * switch music parts, move characters and check achievements, and dialog events become speech
- * bubbles with talking player sprites.
+ * switch music parts, move characters to the front and back to their places, and check
+ * achievements, and dialog events become speech bubbles with talking player sprites.
  */
 using Galaxy.Api;
 using System;
@@ -64,6 +64,11 @@
     [SerializeField]
     private SeldevexObject.CharacterObject libretta;
 
+    /// <summary>
+    /// Where libretta stood before librettaEmilFront; only valid while librettaEmilInFront is true.
+    /// </summary>
+    private LocalPose librettaPoseBeforeFront;
+
     [SerializeField]
     private SeldevexObject.CharacterObject kuschel;
 
@@ -91,6 +96,11 @@
     [SerializeField]
     private SeldevexObject.CharacterObject emil;
 
+    /// <summary>
+    /// Where emil stood before librettaEmilFront; only valid while librettaEmilInFront is true.
+    /// </summary>
+    private LocalPose emilPoseBeforeFront;
+
     [SerializeField]
     private SeldevexObject.CharacterObject konfusius;
 
@@ -99,6 +109,20 @@
 
     [SerializeField]
     private SeldevexObject.CharacterObject mamaDolaBg;
+
+    /// <summary>
+    /// True from librettaEmilFront until librettaBack, while the two kept poses are in use.
+    /// </summary>
+    private bool librettaEmilInFront = false;
+
+    /// <summary>
+    /// Scale and position of a character relative to its parent.
+    /// </summary>
+    private struct LocalPose
+    {
+        public Vector3 scale;
+        public Vector3 position;
+    }
 
     public LS240Outro()
     {
@@ -297,7 +321,8 @@
         if (gCodeID == "librettaEmilFront")
         {
             // Shrinks libretta and emil to 75% and moves them to fixed local positions;
-            // librettaBack restores only libretta, so emil keeps this scale and position.
+            // librettaBack returns both to the scale and position they have right now.
+            this.RememberPosesBeforeFront();
             libretta.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
             libretta.transform.localPosition = new Vector3(425f, -80f, 0f);
             emil.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
@@ -306,9 +331,9 @@
         }
         else if (gCodeID == "librettaBack")
         {
-            libretta.transform.localScale = Vector3.one;
-            // The reset puts libretta at a local z of -10, not 0.
-            libretta.transform.localPosition = new Vector3(0f, 0f, -10f);
+            // Undoes librettaEmilFront for both characters; without a front move before it,
+            // nothing is moved.
+            this.RestorePosesAfterFront();
             this.SendCustomCodeFinishedEvent(gCodeID);
         }
         else if (gCodeID == "outro_part2")
@@ -462,6 +487,49 @@
         base.DispatchEvent(e2);
     }
 
+    /// <summary>
+    /// Keeps the poses of libretta and emil before they move to the front. While they already
+    /// stand there nothing is read again, so a repeated call cannot keep the front poses.
+    /// </summary>
+    private void RememberPosesBeforeFront()
+    {
+        if (this.librettaEmilInFront)
+        {
+            return;
+        }
+        this.librettaPoseBeforeFront = ReadLocalPose(libretta.transform);
+        this.emilPoseBeforeFront = ReadLocalPose(emil.transform);
+        this.librettaEmilInFront = true;
+    }
+
+    /// <summary>
+    /// Puts libretta and emil back to the kept poses, if they were moved to the front.
+    /// </summary>
+    private void RestorePosesAfterFront()
+    {
+        if (!this.librettaEmilInFront)
+        {
+            return;
+        }
+        ApplyLocalPose(libretta.transform, this.librettaPoseBeforeFront);
+        ApplyLocalPose(emil.transform, this.emilPoseBeforeFront);
+        this.librettaEmilInFront = false;
+    }
+
+    private static LocalPose ReadLocalPose(Transform source)
+    {
+        LocalPose pose = new LocalPose();
+        pose.scale = source.localScale;
+        pose.position = source.localPosition;
+        return pose;
+    }
+
+    private static void ApplyLocalPose(Transform target, LocalPose pose)
+    {
+        target.localScale = pose.scale;
+        target.localPosition = pose.position;
+    }
+
     protected override void OnCHChangeFinished()
     {
         base.OnCHChangeFinished();
